Rendering a project's HTML for a client request switches the culture to the client's language and never switches it back. Whatever runs afterwards in the same request keeps formatting dates, numbers and texts in that language, even when rendering fails. The requested language should apply only while the HTML is rendered. The caller should have its own culture again afterwards, on success and on failure.

RenderMainHtml starts by calling CultureHelper.ApplyCultureToAllUIElements with information.Language2 and then goes straight on to load the project. Nothing records which culture was in force before that call. The method is synchronous, so a culture set inside it is still current in the caller when it returns or throws. The rendering needs that culture, but the caller never asked to have its own replaced. I infer from its name that the helper sets the current culture and the current UI culture; that still has to be checked in the helper itself.

Suppose the caller runs under en-US and the request asks for German. Today the HTML is rendered in German, and afterwards the caller is still German: 1.5.ToString() gives "1,5" where it gave "1.5" before the call. With both cultures saved on entry and put back on exit, the HTML is still produced in German, and the same expression gives "1.5" again once the method has returned. If GetInfoByFolderPath throws for a bad folder path, today the German culture stays behind as well. A finally block covers that case in the same way as the normal one.

I want the body to stay as it is, so RenderMainHtml keeps its signature and becomes the place that saves, applies and restores, while the actual work moves into a private method that it calls. Wrapping the whole body in a try block would do the same, but it would indent every line for no gain. The split also gives a useful order: the using declaration sits in the inner method, so the project info is disposed while the requested culture still applies, and only then does the caller's culture return. Applying the culture belongs inside the try block, because a helper that fails after setting only one of the two values should not leave that one behind.

Both values have to be kept separately, since CurrentCulture and CurrentUICulture can differ; a caller with en-US formatting and a French UI must get back exactly that pair. I leave the process-wide defaults for new threads alone. If the helper also sets those, restoring them here would let parallel requests overwrite each other, and that would be a matter for the helper. Code that quietly relies on the client's language after the call would notice the difference, so the callers deserve a look, though such reliance is probably accidental. The summary at the top of the file also has to say that the culture lasts only for the rendering.

A test should set two different cultures, render with a third as Language2, and assert that both original values are current afterwards. A second test should pass a folder path that cannot be loaded and assert the same after the exception. A third should confirm that the rendered output still uses the requested language.

@@ -1,11 +1,12 @@
 /*
  * Renders a project's HTML template for a client request and returns the result as UTF-8 bytes.
- * RenderMainHtml applies the requested culture, loads the project by its local folder path, and
- * turns the requested items into database objects for the render scope. When the host uses the web
- * API inline image converter, its base URL is set before the template is rendered, and its image
- * URLs are finalized afterwards.
+ * RenderMainHtml applies the requested culture for the duration of the rendering only, loads the
+ * project by its local folder path, and turns the requested items into database objects for the
+ * render scope. When the host uses the web API inline image converter, its base URL is set before
+ * the template is rendered, and its image URLs are finalized afterwards.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using RuntimeWebMain.Services;
@@ -31,8 +32,26 @@
 
     public MainHtmlRenderingResultModel RenderMainHtml(MainHtmlRenderingInfoModel information)
     {
-        CultureHelper.ApplyCultureToAllUIElements(information.Language2);
+        var previousCulture = CultureInfo.CurrentCulture;
+        var previousUICulture = CultureInfo.CurrentUICulture;
 
+        try
+        {
+            CultureHelper.ApplyCultureToAllUIElements(information.Language2);
+
+            return renderInCurrentCulture(information);
+        }
+        finally
+        {
+            // The requested culture is only meant for the rendering. The caller gets its own
+            // cultures back, also when the rendering throws.
+            CultureInfo.CurrentCulture = previousCulture;
+            CultureInfo.CurrentUICulture = previousUICulture;
+        }
+    }
+
+    private MainHtmlRenderingResultModel renderInCurrentCulture(MainHtmlRenderingInfoModel information)
+    {
         // The using declaration disposes the loaded info when the method returns, so host and
         // project are only used inside this call.
         using var projectInfo = FullProjectLoader.GetInfoByFolderPath(information.ClientProjectLocalFolderPath, appManager);
